Reading an integer date property fails with an exception when the stored count is too large for a DateTime but is not exactly long.MaxValue. Such counts, in file time or raw ticks, should read as the empty value, so one odd entry cannot break a read.

Both integer forms guard their upper end by equality only: a count is treated as empty when it is zero, negative or exactly long.MaxValue. Everything else goes on to be read as a date. DateTime covers far less than the range of a long, though, and its constructor and file time conversion reject a count past year 9999 with ArgumentOutOfRangeException. The cause is that the guard recognises one sentinel instead of the range that can actually be represented.

I want the upper check to be a range check in both places. For raw ticks the limit is DateTime.MaxValue.Ticks, 3155378975999999999. File times start in 1601 rather than in year 1, so their limit is lower by the ticks of that minimum date, which comes to 2650467743999999999. Reusing the raw tick limit for file times would still let a band of bad values through. I derive the file time limit by subtraction rather than by calling ToFileTimeUtc on DateTime.MaxValue, because the subtraction spells out the 1601 offset, although that value has no local kind and the call would give the same number.

Clamping to DateTime.MaxValue is the other option, but long.MaxValue already reads as default, and a count just below it should not mean something different. Catching the exception would hide the rule. As an example, a raw tick count of 4000000000000000000 passes the present check and then throws; with the range check it gives default. A file time of 3000000000000000000 does the same, even though it is below the raw tick limit. long.MaxValue needs no comparison of its own, since it exceeds both limits and still gives default.

Tests should pin each limit itself, which must still be read as a date, and the limit plus one, which must give default, for both temporal types. Zero, a negative count and long.MaxValue belong there too. The comments beside both checks speak only of long.MaxValue at the upper end, so they have to describe the wider rule. The converter is created without arguments by its factory, and that stays as it is.

@@ -64,8 +64,9 @@
                 return FromFileTimeLong(longValue);
             }
 
-            // Non-positive counts and long.MaxValue read as the empty value rather than as dates.
-            if (longValue <= 0 || longValue == long.MaxValue)
+            // Non-positive counts and counts past the last tick of DateTime.MaxValue, which include
+            // long.MaxValue, read as the empty value rather than as dates.
+            if (longValue <= 0 || longValue > DateTime.MaxValue.Ticks)
             {
                 return default;
             }
@@ -146,9 +147,14 @@
 
     private static DateTime FromFileTimeLong(long value)
     {
-        // For example, 0 and long.MaxValue read as default, while a positive count is read as
-        // 100-nanosecond intervals since 1601 UTC and then shifted to local time.
-        if (value <= 0 || value == long.MaxValue)
+        // File times count from 1601 while DateTime ticks count from year 1, so the largest file
+        // time a DateTime can hold lies below DateTime.MaxValue.Ticks by the ticks in between.
+        var maximumFileTime = DateTime.MaxValue.Ticks - _minimumFileTimeDate.Ticks;
+
+        // For example, 0, long.MaxValue and any other count past that limit read as default, while
+        // a positive count within it is read as 100-nanosecond intervals since 1601 UTC and then
+        // shifted to local time.
+        if (value <= 0 || value > maximumFileTime)
         {
             return default;
         }
